Several tests in the FileBpl suite can pass even when the behaviour they describe is broken. The search test claims a visit lifts the visited row, but it always visits "alpha notes.txt". That row may already rank first through a tie-break, so the order would hold even if Update stored nothing. It also never reads the stored counts back. The folder-rename test never checks that nested rows leave the old folder or that no rows are added. The manual-versus-auto test checks only the first result. These tests should fail whenever the behaviour their comments promise is missing.

The search test inserts three rows, then reads "alpha notes.txt" back through Find. It raises VisitCount and Hot by one, writes the row back with Update, and expects a search for "alpha" to return notes first and report second. The comment says the higher counts must lift notes above report. Nothing in the test shows where notes ranked before the visit, though. Both alpha rows start with the same counts, so their order before the visit comes from a tie-break I cannot control from here. If that tie-break is the file name ascending, notes already comes first.

Here is an example. Suppose Update is a no-op and ties are broken by name. Search("alpha") then returns notes and report both before and after the visit, and the present assertion passes. Nothing has been lifted at all. The test also never confirms that the written VisitCount and Hot can be read back again. So a write that drops those columns is hidden as long as the order happens to match.

The fix that does not depend on the tie-break is to let the database choose the row to visit. I search for "alpha" before the visit, assert there are exactly two rows, and remember the first one's path. I then visit the second one and expect the order to be reversed afterwards. In the same example, the pre-visit order is notes then report, so report is visited. With a no-op Update the order stays notes then report, and the new check, which expects report then notes, fails as it should. With a working Update, report moves up and the check passes. If the tie-break instead favoured report, notes would be visited and the test would behave just as well.

I considered keeping the literal names and adding a pre-visit assertion that report ranks first. That would turn an unspecified tie-break into a requirement, which is worse than what the test has now. I also keep the ToString comparison rather than dropping it. Since the visited row is no longer fixed, the expected strings become the file names of the two paths, taken with Path.GetFileName. That still pins ToString to the bare name, as the old literals did. After the reorder check I read the visited row back through Find and compare its VisitCount and Hot with the values written. Assert.Equal infers the type from both sides, so I don't need to know the field types. I also assert the count of two after the visit, because indexing found[1] would otherwise fail with an unclear error. The Single check with a limit of 1 stays unchanged at the end.

The rename test checks that "/data/renamed/a.txt" and "/data/renamed/sub/b.txt" exist, that the other and older rows survive, and that "/data/old/a.txt" is gone. It does not check the nested old path, "/data/old/sub/b.txt". So an Update that adds renamed copies for nested rows while keeping the originals, or that removes only direct children, still passes. I add a null check for that path. I also compare the total row count before and after the rename, so that rewriting in place is pinned rather than inserting beside. I take the count before the rename rather than asserting a literal four. The CreateIndex test says an Inner explorer.exe row exists that no step inserts, so the fresh database probably seeds it, and a hard-coded number could be off by one.

The manual-versus-auto test asserts two results and that "/b/same.txt" is first, but it never says what the second one is. I add an assertion that the second result is "/a/same.txt". Then the duplicate Insert is shown to have left exactly one Manual row and kept the Auto one.

No production code changes, and no existing check is loosened. The search test still requires the visit to reorder the two rows and still checks ToString. It is now also exact about which row moves and that the stored values round-trip.

The edge cases are small ones. In the search test, found is reassigned before the visit, which is safe because the single-result checks above it have already run. Find searches with an empty term list and a limit of 100, well above the five or so rows any of these tests create, so the read-back and the row counts are not cut short by the limit.

@@ -46,13 +46,24 @@
 			Assert.Single(found);
 			Assert.Equal("/docs/alpha report.txt", ((FileData)found[0]).FilePath);
 
-			FileData notes = Find("/docs/alpha notes.txt");
-			notes.VisitCount += 1;
-			notes.Hot += 1;
-			// Writing back a higher VisitCount and Hot must lift notes above report.
-			FileBpl.Update(notes);
+			// The row visited is whichever alpha row ranks second now, so the order checked below
+			// cannot come from a tie-break that already favoured it.
 			found = FileBpl.Search(Terms("alpha"), 15);
-			Assert.Equal(new[] { "alpha notes.txt", "alpha report.txt" }, new[] { found[0].ToString(), found[1].ToString() });
+			Assert.Equal(2, found.Count);
+			string first = ((FileData)found[0]).FilePath;
+			FileData visited = Find(((FileData)found[1]).FilePath);
+			visited.VisitCount += 1;
+			visited.Hot += 1;
+			// Writing back a higher VisitCount and Hot must lift the visited row above the other.
+			FileBpl.Update(visited);
+			found = FileBpl.Search(Terms("alpha"), 15);
+			Assert.Equal(2, found.Count);
+			Assert.Equal(new[] { visited.FilePath, first }, new[] { ((FileData)found[0]).FilePath, ((FileData)found[1]).FilePath });
+			Assert.Equal(new[] { Path.GetFileName(visited.FilePath), Path.GetFileName(first) }, new[] { found[0].ToString(), found[1].ToString() });
+			// The counts written back must be the ones read again.
+			FileData stored = Find(visited.FilePath);
+			Assert.Equal(visited.VisitCount, stored.VisitCount);
+			Assert.Equal(visited.Hot, stored.Hot);
 			Assert.Single(FileBpl.Search(Terms("alpha"), 1));
 		}
 
@@ -68,6 +79,7 @@
 			ArrayList found = FileBpl.Search(Terms("same"), 15);
 			Assert.Equal(2, found.Count);
 			Assert.Equal("/b/same.txt", ((FileData)found[0]).FilePath);
+			Assert.Equal("/a/same.txt", ((FileData)found[1]).FilePath);
 		}
 
 		[Fact]
@@ -79,6 +91,7 @@
 			// older begins with the same letters as old and must be left alone.
 			FileBpl.Insert("/data/older/d.txt", FileType.Auto);
 
+			int before = FileBpl.Search(Terms(), 100).Count;
 			FileBpl.Update("/data/old", "/data/renamed");
 
 			Assert.NotNull(Find("/data/renamed/a.txt"));
@@ -86,6 +99,9 @@
 			Assert.NotNull(Find("/data/other/c.txt"));
 			Assert.NotNull(Find("/data/older/d.txt"));
 			Assert.Null(Find("/data/old/a.txt"));
+			Assert.Null(Find("/data/old/sub/b.txt"));
+			// The paths are rewritten in place, so no row is added or lost.
+			Assert.Equal(before, FileBpl.Search(Terms(), 100).Count);
 		}
 
 		[Fact]
